Some malformed command lines for the migration tool are accepted or reported under the wrong exit code. Giving an address or folder option twice after `/d` ends with -8, the code for an unexpected exception, although it is only a usage mistake. `/e` accepts a number or a comma-separated list as a folder name. `/m` ignores anything that follows it and updates the mappings anyway.

A repeated option and extra arguments after `/m` should both give -3, with the reason in the log. `/e` should accept only a single folder name, in any letter case, and give -17 otherwise. Valid command lines must behave as they do today.

Two of the three mistakes share one cause: the argument handling relies on library calls that are either stricter or looser than the command line needs. `Dictionary.Add` is stricter, because it throws on a repeated key. `Enum.TryParse` is looser, because it accepts much more than a folder name. The mapping mode makes no check of its own at all. An operator or a calling script only has the exit code and the log to go by, so each mistake should be recognised where it occurs.

The repeated option is the clearest case. For `/d C:\mail /f a@example.com /f b@example.com`, the second `/f` reaches `emailFilter.Add` while the key already exists. `ArgumentException` is thrown, and the outer catch turns it into -8, which suggests a defect in the tool. With a `ContainsKey` test ahead of `Add`, the same input logs that `/f` is given more than once and returns -3. Assigning through the indexer would also avoid the exception, but it would silently let the last value win. For a migration that selects messages by address, I prefer to refuse an ambiguous command.

The folder value is the more harmful case, because nothing fails. `Enum.TryParse` accepts the text of any number that fits the underlying type, whether or not a member has that value. So `/e 999` passes, and if no member of `FolderNames` equals 999, `folderName.ToString()` gives "999", which is stored as the folder. A small number such as `/e 0` may map to a real member that the operator never named. The stored string probably ends up on the migrated messages, so a typing error could become lasting data.

`Enum.IsDefined` after the parse is the obvious alternative, but it only solves half of this. It rejects 999 and still accepts a number that happens to match a member. It also accepts a comma-separated list whose combined value is a defined member. The option is meant to take a name, so I compare the text with `Enum.GetNames` first and parse only when one name matches. This needs no knowledge of which members or numeric values `FolderNames` has.

Valid folder input has to give the same result as before. `Enum.TryParse` ignores surrounding white space, and the existing call passes `true` to ignore case, so the name comparison trims the value and uses `StringComparer.OrdinalIgnoreCase`. The actual conversion still goes through `Enum.TryParse` with the original text, and the caller still stores `folderName.ToString()`. `/e inbox` therefore becomes "Inbox" under both the present and the new code, while `/e 999` and `/e Inbox,Inbox` now return -17. I put this in a small private method, `TryParseFolderName`, so that the parsing loop keeps its shape.

Mapping mode calls `UpdateMappings` and returns 0 without looking at `args.Length`. As a result, `/m /d C:\mail` updates the mappings and reports success, although the operator evidently wanted something else as well. The length check has to come before `MappingMigrator` is constructed, so that a refused command changes nothing. A plain `/m` has an `args.Length` of 1 and takes the same path as today. A script that passes surplus arguments after `/m` will now get -3. That is intended, but it is one of two places where a run that succeeds today stops succeeding, the other being a number or a list after `/e`, so install scripts should be checked for both.

I log a message in both new -3 cases, because that number alone does not tell the operator which rule was broken. The messages go through `Logger.Log` at `Level.Error`. The repeated-option check sits exactly where the exception used to arise, so an error earlier on the command line is still the one reported. The comments on the options and on the loop also have to change, since the present one describes the -8 outcome as expected behaviour.

Tests should pin -3 for each of the five options given twice, and -3 for `/m x` with no mapping update. For `/e`, they should cover -17 for an undefined number, for the number of a real member and for a list of names. They should also confirm that a lower-case folder name still reaches the migrator in its canonical spelling, and that `/m` alone still returns 0.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Each option is compared to the arguments by exact, case-sensitive string equality. The first
     /// argument must be one of the mode options: /r, /a, /d, /m or /g. The options /t, /f, /c, /b
-    /// and /e are valid only after "/d &lt;directory&gt;".
+    /// and /e are valid only after "/d &lt;directory&gt;", and each of them at most once. The option
+    /// /m takes no further arguments.
     /// </summary>
     internal const string RootOption = "/r";
     internal const string ArchiveOption = "/a";
@@ -210,19 +211,28 @@
 
             for (var i = 2; i < args.Length; i++)
             {
-              // A repeated option, such as "/f" given twice, makes Dictionary.Add throw
-              // ArgumentException. The outer catch turns that into -8.
               if (args[i].Equals(ToOption) || args[i].Equals(FromOption) || args[i].Equals(CcOption) || args[i].Equals(BccOption) || args[i].Equals(FolderOption))
+              {
+                // A repeated option, such as "/f" given twice, is ambiguous. It is refused rather
+                // than letting one of the two values win.
+                if (emailFilter.ContainsKey(args[i]))
+                {
+                  Logger.Log(Level.Error, "Invalid arguments: Option {0} is given more than once", args[i]);
+                  return -3;
+                }
+
                 emailFilter.Add(args[i], string.Empty);
+              }
               else
               {
                 if (args[i - 1].Equals(FolderOption) && emailFilter.ContainsKey(FolderOption))
                 {
                   FolderNames folderName;
 
-                  // The parse ignores case and the canonical enum name is stored, so "/e inbox"
-                  // becomes "Inbox".
-                  if (Enum.TryParse(args[i], true, out folderName))
+                  // The match ignores case and the canonical enum name is stored, so "/e inbox"
+                  // becomes "Inbox". Anything but a single folder name, numbers included, returns
+                  // -17.
+                  if (TryParseFolderName(args[i], out folderName))
                   {
                     emailFilter[FolderOption] = folderName.ToString();
                     continue;
@@ -268,6 +278,14 @@
 
           case MappingOption:
             //Migration from 10.0.1.* to 10.1.0.0++
+            // Checked before anything is updated, so "/m x" returns -3 and leaves the mappings
+            // as they are.
+            if (args.Length > 1)
+            {
+              Logger.Log(Level.Error, "Invalid arguments: Option {0} takes no further arguments", MappingOption);
+              return -3;
+            }
+
             var mappingMigrator = new MappingMigrator();
             // Returns 0 after UpdateMappings without running Migrate or setting the Migrator
             // field. An exception thrown here still reaches the catch and yields -8.
@@ -356,6 +374,20 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also accepts numbers, even those without a member, and comma-separated
+    /// lists. The value must therefore match one of the folder names first. Case and surrounding
+    /// white space are ignored.
+    /// </summary>
+    /// <returns>true if the value is the name of a single folder, otherwise false</returns>
+    private static bool TryParseFolderName(string value, out FolderNames folderName)
+    {
+      folderName = default(FolderNames);
+
+      return Enum.GetNames(typeof(FolderNames)).Contains(value.Trim(), StringComparer.OrdinalIgnoreCase)
+        && Enum.TryParse(value, true, out folderName);
     }
 
     /// <returns>true if Data Access is loggged in, otherwise false</returns>
